The download cleanup treats the letter case of a path as significant. Windows does not: a package recorded as Pkg_A01.exe and a file on disk called pkg_a01.EXE are the same file. Today the cleanup deletes such a file as not applicable, although it is one of the expected packages, so it has to be fetched again. Cleanup should keep every expected package whatever the case of its file name, its folder names or the download path. Files that are not expected must still be deleted, and existing callers must keep working unchanged.

The cleanup decides what to keep by comparing strings. It holds a list of expected package paths, and for each file in a directory it asks whether applicableFilesWithinDirectory contains file.FullName. List.Contains on strings is an ordinal, case-sensitive comparison, so the file survives only when both spellings agree character for character. The comment above that condition says the same. On Windows that is stricter than the file system, which normally opens the same file for either spelling.

The two spellings come from different sources. The expected path is built from the package information, while the last part of FullName for an enumerated file is the name stored on disk. They can drift apart easily: writing over an existing Windows file normally keeps the name it already had, so if a package was first saved as pkg_a01.EXE and its record now says Pkg_A01.exe, the old case stays on disk.

There is a second place with the same fault, and it acts earlier. Before descending, the method narrows the list with applicableFile.StartsWith(thisDirectory.FullName). That overload is case-sensitive as well, and it follows the current culture, which is a poor rule for file paths. If the directory's spelling differs from the one in the expected path, the entry is dropped from the narrowed list, and nothing later can bring it back. Relaxing only the final match would therefore fix differing file names but still lose packages in differently spelled folders. Both comparisons have to follow one rule.

Take an expected path of C:\Dl\Pkg_A01.exe and a file on disk whose FullName is C:\Dl\pkg_a01.EXE. The prefix test passes now, but Contains returns false, so the condition is true and the file goes on to be deleted. With the new comparison the two paths are equal, the condition is false and the file stays. Now take an expected path of C:\Dl\Bios\a.exe and a folder stored as C:\Dl\BIOS. Today the prefix test fails for that folder, the narrowed list is empty and a.exe is deleted even though its own name matches. Afterwards the entry passes the prefix test and the file is found.

I settle on StringComparison.OrdinalIgnoreCase, kept in one constant so the prefix test and the full match cannot diverge. It is the usual choice for Windows paths and does not depend on the culture of the service account. Lowering both sides with ToLower would bring the culture back in and allocate strings for nothing. Passing a case-insensitive HashSet down the recursion is tempting, but DeleteUnwantedFilesAndEmptyDirectories is public and takes a List of strings; I would rather leave that signature alone. A small private lookup over the list does the job, and expected lists are probably short enough that a linear scan costs nothing that matters.

The looser rule only ever keeps more files, never fewer, for ordinary paths. A file whose path differs in anything other than case still fails the match and is deleted. A null list still leaves the narrowed list empty, so every file remains unwanted, as now. The one odd case is a directory that has been switched to case-sensitive names, where two files differing only in case would both be kept. Leaving one stale file behind is a much smaller harm than deleting an expected package.

Callers need no change. GetPdkUpdates hands its updates to DeleteNotApplicableFiles and goes on doing so; the only difference it can notice is that expected packages are no longer lost. Two comments do become false, the one promising an exact match against FileInfo.FullName and the one describing a character-for-character comparison, so they have to be reworded along with the behaviour.

A test can work on a temporary directory and call DeleteUnwantedFilesAndEmptyDirectories directly. It should pin down that a file survives when the listed path differs in the case of the file name, that it survives when only a parent folder differs, and that it survives when the root itself is spelled differently. Beside those, a file with a truly different name in the same folder must still disappear, and a null list must still clear everything, so that the looser comparison cannot quietly turn into keeping too much.

@@ -327,6 +327,22 @@
             }
         }
         
+        /// <summary>
+        /// How the download cleanup compares paths. Windows file names keep their letter case but
+        /// are normally looked up without regard to it, so two spellings that differ only in case
+        /// name the same file.
+        /// </summary>
+        private const StringComparison _PATHCOMPARISON = StringComparison.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Tells whether fullPath is one of the listed paths under _PATHCOMPARISON. List.Contains
+        /// is not used because it only accepts an identical spelling.
+        /// </summary>
+        private static bool ContainsPath(List<string> paths, string fullPath)
+        {
+            return paths.Exists(path => string.Equals(path, fullPath, _PATHCOMPARISON));
+        }
+
         public static void DeleteNotApplicableFiles(List<TorritixUpdatePackageInfo> systemUpdates)
         {
             // Both flags are fixed to true for the directory-securing call below.
@@ -368,8 +384,10 @@
                 systemUpdates = new List<TorritixUpdatePackageInfo>(0);
             }
             // Package paths are combined with the download path and normalized with GetFullPath so
-            // they can be matched exactly against FileInfo.FullName in the recursive pass. Every
-            // file not in this list gets deleted, so an empty list clears the whole tree.
+            // they can be matched against FileInfo.FullName in the recursive pass. Letter case is
+            // ignored there, because the recorded name of a package and its name on disk may
+            // differ in case. Every file not in this list gets deleted, so an empty list clears
+            // the whole tree.
             var applicableFiles = new List<String>(systemUpdates.Count);
             foreach (var dup in systemUpdates)
             {
@@ -395,13 +413,14 @@
                 var applicableFilesWithinDirectory = new List<string>();
                 
                 // The list is narrowed to paths that begin with this directory's full name before
-                // recursing, so deeper levels scan fewer entries. A null list means every file
-                // here is deleted.
+                // recursing, so deeper levels scan fewer entries. The prefix test has to ignore
+                // letter case like the file match below, since an entry dropped here can no longer
+                // protect its file. A null list means every file here is deleted.
                 if (applicableFiles != null)
                 {
                     foreach(var applicableFile in applicableFiles)
                     {
-                        if (applicableFile.StartsWith(thisDirectory.FullName))
+                        if (applicableFile.StartsWith(thisDirectory.FullName, _PATHCOMPARISON))
                         {
                             applicableFilesWithinDirectory.Add(applicableFile);
                         }
@@ -434,9 +453,10 @@
                 int remainingFileCount = files.Length;
                 foreach (var file in files)
                 {                   
-                    // Matching is an exact string comparison of full paths, so a file is kept only
-                    // if its FullName equals one of the expected paths character for character.
-                    if (!applicableFilesWithinDirectory.Contains(file.FullName))
+                    // Matching compares full paths without regard to letter case, so a file is kept
+                    // if its FullName names one of the expected paths, even when the package was
+                    // saved under a different casing. Any other difference makes it unwanted.
+                    if (!ContainsPath(applicableFilesWithinDirectory, file.FullName))
                     {                        
                         try
                         {
